A source named in the SDT dialog is read only when the sample is taken, so the user accepts the dialog without having seen what the file or address holds, and a malformed sample surfaces only afterwards as an exception. Let the user pick a file from disk, bring the source's content into the JSON box, be told there whether it could be read and is valid, and correct it before accepting; the corrected text must then be used. Enter and long samples must work in the box. A source never brought in is still read as today.

The dialog takes a sample in two ways, as text in the JSON box or as a source, and the two never meet. The Json getter starts from JsonText and, when Source is not empty, throws that text away and reads the file or downloads the address. Nothing ever puts the content of the source into the box, so a user who gives a source accepts the dialog blind.

The cost shows when the content is not what the user expects. The getter ends in JToken.Parse, and the comment above it already says that a malformed sample throws the parser's exception. That happens when the property is read, which the inspector does with the sample in order to build the SDT, probably once the dialog has been accepted. By then the user can no longer reach the text, and the only way forward is to mend the file elsewhere and start over.

So the source needs a way into the box while the dialog is open. I add a Load button beside the source list that reads the source and shows its content, and a Browse button that picks a file, writes its path into Source and loads it at once. Today a path has to be typed or taken from the list of earlier sources, which is awkward for a first use.

Showing the text is only half of it. If the getter kept preferring the source whenever one is given, every correction made in the box would be silently ignored, which is worse than not offering the box at all. The getter has to know that the box already holds this source. I keep that as m_LoadedSource, the source whose content was last put in the box, and the getter reads the source only when Source is non-empty and differs from it.

One alternative is to clear Source after loading, so that the existing rule would pick the text by itself. I reject it because OnOk remembers m_Source.Text among the recent sources, and an emptied list would leave a loaded source out of that history. Another is to prefer the text whenever the box is not blank. That would change the result for someone who has both a text and an unloaded source, where the source wins today. Comparing with the loaded source leaves both of those cases alone.

Take a file orders.json holding { "id": 1 "name": "A" }, with the comma missing. Under the present lines the user types the path, presses OK, and the first read of Json throws a JsonReaderException. Under the new lines Load puts that text in the box and writes the parser's message in the status label. The user types the comma, accepts, and since Source still equals m_LoadedSource the getter parses { "id": 1, "name": "A" } from the box and returns an object with two properties. The file on disk stays as it was.

Now take the case with no source and {"id":1} set through JsonText, which is how the inspector's tests drive the dialog. Before, Source.Length is 0 and the text is parsed; after, the first half of the condition is false and the same text is parsed. With orders.json given but never loaded, m_LoadedSource is null, the comparison says they differ, and the file is read on each access just as it is now.

The reading itself moves into ReadSource so that the button and the getter share it: an existing file is read with File.ReadAllText, anything else goes to WebClient.DownloadString. I want one place for that decision, because a preview that resolved a source differently from the final read would mislead. Exceptions raised through the getter stay what they are, since ReadSource catches nothing.

LoadSource, on the other hand, does catch, and it catches Exception. Reading can fail for many unrelated reasons: a locked file, no access, an unreachable address, a path the platform refuses. In every one of them the right response in a dialog is to say why and stay open. The order inside the try matters: the box and m_LoadedSource change only after the read has succeeded, so a failed read leaves the current text in place, while a malformed sample is already in the box when the parser complains and can be mended there.

I use a label for the outcome and not a message box, because a modal box on top of a modal dialog is one more thing to dismiss, and the parser's message is more useful while it stays on screen beside the text. It sits to the left of OK and Cancel, with an ellipsis for long messages. It clears as soon as the source or the text changes, so it does not go on claiming that an edited sample is valid.

Some properties of the box itself stand in the way of editing. The form has an AcceptButton, and a multiline text box that does not accept returns hands Enter to it, so starting a new line would close the dialog; AcceptsReturn fixes that. The default MaxLength of 32767 characters applies to typing and pasting, though not to text set from code, so a large loaded sample could be shown but not added to; MaxLength of 0 lifts it. Line ends need care too: the box breaks lines only at the carriage return and line feed pair, and a file with bare line feeds would appear as one long run, so I normalise them when filling it.

A few edges follow from the rule. Changing Source after a load makes it differ from m_LoadedSource, and the new source is read on access unless it is loaded as well. Going back to the loaded one brings the box into force again. Emptying the box after a load means an empty sample, which fails to parse like any empty text; Load fetches the content again. Pressing Load with no source only asks for one.

I deliberately do not make OK refuse a malformed sample. That would change what happens to callers who accept the dialog with bad text and expect the exception, and the comment on Json promises it. The layout change is small: the source list narrows to make room for the two buttons, which come right after it in tab order. Whether any test picks a button by its position among the controls still has to be checked.

Tests should pin down the precedence above all. With a temporary file as Source and different text in JsonText, Json gives the file's content before loading; after pressing Load and altering JsonText, it gives the altered text; after pointing Source at a second file, it gives that file's content. A malformed file should leave its text in the box and a message in the label without throwing, and a missing file should leave the earlier text untouched. A file with bare line feeds should come out with full line breaks.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The JSON inspector's first step: the SDT's name and description, the folder it goes in (the
 	/// current model's root module), whether an existing SDT is replaced, and the JSON sample, given as
-	/// text or as a file or address to read it from. The sources used are kept, latest first, in the
+	/// text or as a file or address to read it from. A source can be loaded into the text, to be looked
+	/// at and corrected before accepting. The sources used are kept, latest first, in the
 	/// user's settings (Sources.FILE_NAME).
 	/// </summary>
 	public class SDTNameFrom : Form
@@ -23,9 +24,14 @@
 		private readonly CheckBox m_ReplaceExistent = new CheckBox();
 		private readonly ComboBox m_Source = new ComboBox();
 		private readonly TextBox m_JsonText = new TextBox();
+		private readonly Button m_Browse = new Button();
+		private readonly Button m_Load = new Button();
+		private readonly Label m_Status = new Label();
 		private readonly Button m_Ok = new Button();
 		private readonly Button m_Cancel = new Button();
 		private Sources m_Sources;
+		// The source whose content was last put in the text box; null until one is loaded.
+		private string m_LoadedSource;
 
 		public SDTNameFrom()
 		{
@@ -44,10 +50,18 @@
 			m_Description.SetBounds(110, 40, 335, 20);
 			AddLabel("Source", 68);
 			m_Source.Name = "Source";
-			m_Source.SetBounds(110, 68, 335, 20);
+			m_Source.SetBounds(110, 68, 210, 20);
+			m_Browse.Name = "Browse";
+			m_Browse.Text = "Browse...";
+			m_Browse.SetBounds(325, 67, 65, 23);
+			m_Load.Name = "LoadSource";
+			m_Load.Text = "Load";
+			m_Load.SetBounds(395, 67, 50, 23);
 			AddLabel("JSON", 96);
 			m_JsonText.Name = "JsonText";
 			m_JsonText.Multiline = true;
+			m_JsonText.AcceptsReturn = true;
+			m_JsonText.MaxLength = 0;
 			m_JsonText.ScrollBars = ScrollBars.Both;
 			m_JsonText.SetBounds(110, 96, 335, 160);
 			m_ReplaceExistent.Name = "ReplaceExistent";
@@ -59,7 +73,10 @@
 			m_Cancel.Text = "Cancel";
 			m_Cancel.DialogResult = DialogResult.Cancel;
 			m_Cancel.SetBounds(370, 295, 75, 23);
-			Controls.AddRange(new Control[] { m_Name, m_Description, m_Source, m_JsonText, m_ReplaceExistent, m_Ok, m_Cancel });
+			m_Status.Name = "Status";
+			m_Status.AutoEllipsis = true;
+			m_Status.SetBounds(12, 288, 270, 36);
+			Controls.AddRange(new Control[] { m_Name, m_Description, m_Source, m_Browse, m_Load, m_JsonText, m_ReplaceExistent, m_Status, m_Ok, m_Cancel });
 			AcceptButton = m_Ok;
 			CancelButton = m_Cancel;
 
@@ -68,6 +85,10 @@
 			{
 				m_Source.Items.Add(source.Source);
 			}
+			m_Source.TextChanged += OnSampleChanged;
+			m_JsonText.TextChanged += OnSampleChanged;
+			m_Browse.Click += OnBrowse;
+			m_Load.Click += OnLoadSource;
 			m_Ok.Click += OnOk;
 		}
 
@@ -79,6 +100,75 @@
 			Controls.Add(label);
 		}
 
+		private void OnSampleChanged(object sender, EventArgs e)
+		{
+			m_Status.Text = string.Empty;
+		}
+
+		private void OnBrowse(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					Source = dialog.FileName;
+					LoadSource();
+				}
+			}
+		}
+
+		private void OnLoadSource(object sender, EventArgs e)
+		{
+			if (Source.Length > 0)
+			{
+				LoadSource();
+			}
+			else
+			{
+				m_Status.Text = "Give a file or an address to load.";
+			}
+		}
+
+		/// <summary>
+		/// Puts the source's content in the text box and tells whether it is valid JSON.
+		/// </summary>
+		private void LoadSource()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				string text = ReadSource();
+				// The text box breaks lines only at the full pair.
+				m_JsonText.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				m_LoadedSource = Source;
+				JToken.Parse(JsonText);
+				m_Status.Text = "Loaded. The sample is valid JSON.";
+			}
+			catch (Exception ex)
+			{
+				// A source that can't be read leaves the text as it was; a malformed one is there to correct.
+				m_Status.Text = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private string ReadSource()
+		{
+			if (File.Exists(Source))
+			{
+				return File.ReadAllText(Source);
+			}
+			using (WebClient client = new WebClient())
+			{
+				return client.DownloadString(Source);
+			}
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			if (!string.IsNullOrWhiteSpace(m_Source.Text))
@@ -115,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// A file path or an address to read the sample from; empty to take the text given.
+		/// A file path or an address to read the sample from; empty to take the text given. Once loaded
+		/// into the text, it is the text that counts.
 		/// </summary>
 		public string Source
 		{
@@ -130,29 +221,16 @@
 		}
 
 		/// <summary>
-		/// The sample, parsed when read: from the source when one is given, else from the text. A
+		/// The sample, parsed when read: from the source when one is given and it is not the one loaded
+		/// into the text, else from the text. A
 		/// malformed sample throws the parser's exception (Newtonsoft.Json.JsonReaderException).
 		/// </summary>
 		public JToken Json
 		{
 			get
 			{
-				string text = JsonText;
-				if (Source.Length > 0)
-				{
-					if (File.Exists(Source))
-					{
-						text = File.ReadAllText(Source);
-					}
-					else
-					{
-						using (WebClient client = new WebClient())
-						{
-							text = client.DownloadString(Source);
-						}
-					}
-				}
-				return JToken.Parse(text);
+				bool fromSource = Source.Length > 0 && Source != m_LoadedSource;
+				return JToken.Parse(fromSource ? ReadSource() : JsonText);
 			}
 		}
 	}
